Let the menu navigation directions be set from the inspector. Today only the submit and cancel inputs can be chosen per object. Left, right, up and down are hard-wired to the arrow keys, the left stick and the d-pad, so a menu that should also answer to WASD, or should ignore the stick, needs a code change. Each direction should accept any number of alternative keys and controller inputs, each working on its own. Objects that nobody reconfigures must keep navigating exactly as they do now, and the file's description should match the new behaviour.

The component treats its inputs unevenly. The cancel button, the submit key and the cancel key are serialized fields, so a designer can change them on the object. The four directions get no such treatment: SetBinds gives each of them literal values, one arrow key, one left stick direction and one d-pad direction. The header comment even states this as a rule, saying that the directions always map to those inputs. The gap is therefore deliberate in the text, but it is still a gap for anyone whose menu needs something else.

The need is easy to picture. A game that moves its character with WASD usually wants its menus to follow the same keys, and a screen that uses the left stick for something else wants navigation on the d-pad only. Both are properties of a particular scene object, which is just what the serialized fields on this component are for. Making either happen now means changing the literals in SetBinds, and that would affect every object that carries the component.

I want a list per direction and not a single field. One key field and one button field per direction would mirror the submit and cancel pair, but it could not even express the present defaults, because each direction already has two controller inputs. So each direction gets an array of Key and an array of InputControlType. I considered a small serializable type holding both arrays, but flat arrays match the plain fields that are already here and keep the defaults readable as ordinary initializers.

The defaults carry the compatibility promise. Each array starts with exactly the values that the literals hold today, and the keys are bound before the controls, with the stick ahead of the d-pad, so the order of bindings stays the same as well. For scenes and prefabs saved before these fields exist, Unity should leave the initializer values in place because the saved data has no entry for them. That is worth confirming by opening an existing object once and looking at its lists.

There is one trap in how the lists reach InControl. AddDefaultBinding accepts several keys in one call, and as I understand the library it reads them as a combo that must be held together. Passing the whole array would compile and would look right with a single arrow key, then fail quietly as soon as somebody adds a second key. The new BindDirection helper therefore loops and binds each entry by itself, and its comment says why, so that nobody later shortens the loop into one call.

Take the left direction with nothing reconfigured. The present lines bind Key.LeftArrow, LeftStickLeft and DPadLeft to actionSet.Left. Under the new lines leftKeys holds Key.LeftArrow and leftControls holds LeftStickLeft and DPadLeft, so BindDirection makes the same three bindings in the same order. Now suppose the designer sets leftKeys to LeftArrow and A, and cuts leftControls down to DPadLeft. The present code has no way to say that. The new code binds LeftArrow, A and DPadLeft, and the stick no longer moves the selection left.

An empty list needs no special case. The loop simply does nothing, and that direction has no input of that kind, which is a legitimate choice for a keyboard-only object. If both lists are empty the direction is dead, and I leave that to the person who emptied them. A blank entry is passed on as it stands, which is also how the submitKey field is treated when nobody sets it, so I add no separate rule for directions. The same input listed twice is probably harmless, though I would check that against the InControl version in use.

The rest of SetBinds can stay as it is. The Move threshold is still taken from module.analogMoveThreshold, and ActionSets.Assign still runs after every binding is in place. The new fields are private, like the existing ones, so no other class gains or loses a member it could call. The header comment does have to change, because its claim about the directions stops being true.

A test should pin down two things. An untouched component must end up with the three present inputs on each direction, in their present order. A component with two keys on one direction must move when either key is pressed alone, since that is the case a combo binding would break without any error.

@@ -1,8 +1,8 @@
 /*
  * On Awake, builds an EventSystemActionSet and gives it default keyboard and gamepad bindings. It
  * then plugs the set's submit, cancel and move actions into the InControlInputModule on the same
- * object. The submit and cancel inputs come from the inspector, while the directions always map to
- * the arrow keys, the left stick and the d-pad.
+ * object. All inputs come from the inspector. Each direction takes a list of keys and a list of
+ * controller inputs, which start out as the arrow keys, the left stick and the d-pad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,20 @@
     [SerializeField] Key submitKey;
     [SerializeField] Key cancelKey = Key.Escape;
 
+    /// <summary>
+    /// Inspector choices for the directions. Every entry is an alternative that works on its own,
+    /// and an empty list leaves the direction without that kind of input.
+    /// </summary>
+    [SerializeField] Key[] leftKeys = { Key.LeftArrow };
+    [SerializeField] Key[] rightKeys = { Key.RightArrow };
+    [SerializeField] Key[] upKeys = { Key.UpArrow };
+    [SerializeField] Key[] downKeys = { Key.DownArrow };
+
+    [SerializeField] InputControlType[] leftControls = { InputControlType.LeftStickLeft, InputControlType.DPadLeft };
+    [SerializeField] InputControlType[] rightControls = { InputControlType.LeftStickRight, InputControlType.DPadRight };
+    [SerializeField] InputControlType[] upControls = { InputControlType.LeftStickUp, InputControlType.DPadUp };
+    [SerializeField] InputControlType[] downControls = { InputControlType.LeftStickDown, InputControlType.DPadDown };
+
     InControlInputModule module;
     EventSystemActionSet set;
 
@@ -40,27 +54,30 @@
         actionSet.Cancel.AddDefaultBinding(cancelButton);
         actionSet.Cancel.AddDefaultBinding(cancelKey);
 
-        actionSet.Left.AddDefaultBinding(Key.LeftArrow);
-        actionSet.Left.AddDefaultBinding(InputControlType.LeftStickLeft);
-        actionSet.Left.AddDefaultBinding(InputControlType.DPadLeft);
-
-        actionSet.Right.AddDefaultBinding(Key.RightArrow);
-        actionSet.Right.AddDefaultBinding(InputControlType.LeftStickRight);
-        actionSet.Right.AddDefaultBinding(InputControlType.DPadRight);
-
-        actionSet.Up.AddDefaultBinding(Key.UpArrow);
-        actionSet.Up.AddDefaultBinding(InputControlType.LeftStickUp);
-        actionSet.Up.AddDefaultBinding(InputControlType.DPadUp);
-
-        actionSet.Down.AddDefaultBinding(Key.DownArrow);
-        actionSet.Down.AddDefaultBinding(InputControlType.LeftStickDown);
-        actionSet.Down.AddDefaultBinding(InputControlType.DPadDown);
+        BindDirection(actionSet.Left, leftKeys, leftControls);
+        BindDirection(actionSet.Right, rightKeys, rightControls);
+        BindDirection(actionSet.Up, upKeys, upControls);
+        BindDirection(actionSet.Down, downKeys, downControls);
 
         // Move counts as pressed at the same magnitude the module uses for analog movement, which
         // keeps the action and the module in step.
         actionSet.Move.StateThreshold = module.analogMoveThreshold;
 
         ActionSets.Assign(actionSet);
+    }
+
+    /// <summary>
+    /// Binds every entry separately, because several keys given in one call would form a combo that
+    /// has to be held together.
+    /// </summary>
+    void BindDirection(PlayerAction action, Key[] keys, InputControlType[] controls) {
+        foreach (Key key in keys) {
+            action.AddDefaultBinding(key);
+        }
+
+        foreach (InputControlType control in controls) {
+            action.AddDefaultBinding(control);
+        }
     }
 
     /// <summary>
